When the alert is wired up wrongly or called with odd input, it fails without saying why. A missing text, texture or list entry throws a bare NullReferenceException part-way through ShowAlert, or every frame from Update. A red alert with no hero throws, and the alert never appears. An unexpected colour silently keeps the previous alert's palette and leaves the background invisible. An alert that is enabled before any fade has started throws on its first frame.

Each of these cases should produce a clear log message that names the alert and the problem. The alert should then either show in a sensible way or stay hidden.

ShowAlert sets the text and then copies palette colours onto four GUITextures. It clears their alpha, walks the textures list, and finally turns on the component and the object. Update then drives three phases off the fadingIn and needToFadeOut flags and the ssh and sshFadeOut timers. Almost nothing in that path checks its inputs. Every serialized reference (text, textShadow, background, glow, fadeTop, fadeBottom and every entry of textures) is dereferenced directly. In the Red case, hero is dereferenced directly. The switch on color has no default. Update calls ssh.GetPercentage() without asking whether a fade was ever started.

The failure modes follow directly from that. Take a prefab where glow was never assigned and a caller running ShowAlert("Max Souls", AlertColor.Green, hero). Today the call sets text.text and textShadow.text and zeroes their alpha. It sets background.color, then throws a NullReferenceException on glow.color = glowColorGreen. The exception carries no hint of which field is empty. fadingIn is never set and the object is never activated, so the alert does not appear. The next caller hits the same exception again. If the object is later enabled some other way, Update throws every frame.

The Red case has its own problem. The old comment says hero is dereferenced only for Red, which is true. But a Red alert raised without a hero throws at hero.ui before fadingIn is set or the object is activated. So the error message the player most needs to see, such as "can't sell your only weapon", vanishes completely. The sound and the shake are extras. The message itself is the point of the alert.

An AlertColor outside the three handled cases falls through the switch untouched. background, glow, fadeTop and fadeBottom keep whatever palette the last alert used. Their alpha is then zeroed. In Update, neither the fade-in nor the fade-out switch has a branch for that colour, so those four textures stay at alpha 0 for the whole alert. Only the text and the extra textures fade, with nothing saying the colour was not understood.

Finally, the comment on fadingIn already admits that an enabled alert with neither flag set is always fading out. If the component is enabled before ShowAlert or FadeOut has created ssh, the fade-out branch calls GetPercentage on a null timer and throws every frame. This probably matters most in scenes or rigs that build the alert directly rather than activating it through ShowAlert.

My plan is one private helper that finds the first missing reference and returns its name, for example "glow" or "textures[2]". Destroyed objects count as missing because Unity's == null treats them so. A second helper wraps it. If something is missing, it logs an error that names the alert object and what it was trying to do. It then disables the component and hides the object, and returns true so the caller can stop. ShowAlert calls this right after CancelInvoke, before it touches any text. Update calls it at the very top, so a reference destroyed while an alert is on screen stops the animation with one message instead of an exception every frame.

I considered adding a check to FadeOut as well, but Update is the only place that actually reads the references after a fade starts. FadeOut only resets the flag and the timer and enables the component, so the check at the top of Update covers it. That includes the recursive Update call in the needToFadeOut branch, which runs the check again before touching anything. The per-frame cost is six Unity null comparisons plus one per entry in textures. For a handful of GUITextures that is negligible. It is the price of having a single place that guards every phase.

For the hero, the Red case now shows the alert anyway. If hero is null, it logs a warning saying the error sound and screen shake are skipped. Otherwise it plays the sound and shakes as before. I keep the check to hero itself rather than walking hero.ui, vm and massiveGui. Those belong to the hero's own setup, and a broken chain there is a different bug. The old comment about Green and Orange never touching hero stays true, and I reword it to cover the new rule.

For an unknown colour I add a default case. It logs an error naming the value and the text, sets color to Green and applies the green palette. Resetting color matters, not just the palette. Update switches on color, so without the reset the fade-in would still skip the four textures and the alert would look as broken as before. Green is the neutral choice the callers use most. Falling back to it shows the message readably instead of hiding it.

For the missing timer, the top of Update checks ssh after the reference check. If ssh is null, it logs a warning, disables the component and hides the object. This uses a warning rather than an error because it is a lifecycle mistake rather than broken data. Hiding is the same end state the fade-out branch reaches when its timer finishes. ShowAlert always creates ssh before enabling the alert, and sshFadeOut is only set together with needToFadeOut, so in normal use this check never fires. I update the fadingIn summary, since "always fading out" is no longer the whole story, and I add a sentence to the header comment about how bad wiring is reported.

Under the new lines, the glow example logs "MassiveGuiAlert '<object name>' cannot show "Max Souls": glow is not assigned." with the alert as context, so clicking the log selects it. The text is left unchanged, the component is disabled and the object hidden, and ShowAlert returns. A Red "can't sell" alert with a null hero logs the skipped sound and shake and then fades in over 0.2 seconds, holds, and fades out like any other alert. A colour outside the enum's handled values fades in with the green palette at the green alphas.

There is one behaviour change a caller might notice. A misconfigured alert now logs and returns instead of throwing, so code that relied on the exception to abort would continue. No caller does that; they all fire and forget. For well-wired alerts, every path is the same as today: the same palettes, alphas, timings, slide distance, sound and shake, apart from one reference scan per call and per frame. Names other code may rely on (ShowAlert, FadeOut, Update, the public fields) keep their signatures.

Tests should pin down four things. ShowAlert with one unassigned GUITexture logs an error naming that field and leaves the object inactive. A null entry in textures is reported with its index. A Red alert with a null hero logs a warning and still ends with fadingIn true and the object active. An enabled alert with no ssh hides itself on its first Update instead of throwing. A cast AlertColor value outside Green, Orange and Red should leave color as Green and background.color equal to backgroundColorGreen apart from alpha.

@@ -5,6 +5,8 @@
  * ShowAlert resets every alpha to zero and starts the fade-in, and FadeOut can also be called
  * directly to jump to the last phase. The flags fadingIn and needToFadeOut pick the phase, and ssh
  * times whichever fade is running, so ShowAlert and FadeOut each replace it.
+ * A missing text, texture or textures entry is logged by name and the alert is disabled and
+ * hidden rather than throwing; a Red alert without a hero still shows, without sound or shake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +36,68 @@
 	public SmoothStepHelperRealTime ssh;
 	/// <summary>
 	/// When this and needToFadeOut are both false, Update runs the fade-out branch, so an enabled
-	/// alert with neither flag set is always fading out.
+	/// alert with neither flag set is always fading out. If no fade was ever started, Update logs
+	/// a warning and hides the alert instead.
 	/// </summary>
 	public bool fadingIn = false;
 	
 	[Header ("Fade Out")]
 	bool needToFadeOut = false;
 	public SmoothStepHelperRealTime sshFadeOut;
+	
+	/// <summary>
+	/// Returns the name of the first reference the alert needs but does not have, or null when
+	/// everything is assigned. Destroyed objects count as missing.
+	/// </summary>
+	string FindMissingReference ()
+	{
+		if (text == null) { return "text"; }
+		if (textShadow == null) { return "textShadow"; }
+		if (background == null) { return "background"; }
+		if (glow == null) { return "glow"; }
+		if (fadeTop == null) { return "fadeTop"; }
+		if (fadeBottom == null) { return "fadeBottom"; }
+		if (textures == null) { return "textures"; }
+		
+		for (int i = 0; i < textures.Count; i ++)
+		{
+			if (textures[i] == null)
+			{
+				return "textures[" + i + "]";
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Logs which reference is missing, then disables the alert and hides its object so Update
+	/// stops instead of throwing every frame. Returns true when the alert cannot run.
+	/// </summary>
+	bool StopIfMisconfigured (string action)
+	{
+		string missing = FindMissingReference();
+		if (missing == null)
+		{
+			return false;
+		}
+		
+		Debug.LogError("MassiveGuiAlert '" + name + "' cannot " + action + ": " + missing + " is not assigned.", this);
+		enabled = false;
+		gameObject.SetActive (false);
+		return true;
+	}
 	
 	public void ShowAlert (string newText, AlertColor newColor, Hero hero)
 	{
 		// CancelInvoke stops any Invoke calls still pending on this component before the alert is
 		// reused.
 		CancelInvoke();
+		
+		if (StopIfMisconfigured ("show \"" + newText + "\""))
+		{
+			return;
+		}
 		
 		color = newColor;
 		text.text = newText;
@@ -82,10 +133,26 @@
 			glow.color = glowColorRed;
 			fadeTop.color = glowColorRed;
 			fadeBottom.color = glowColorRed;
-			// hero is dereferenced only in the Red case, so Green and Orange alerts never touch
-			// it.
-			hero.ui.vm.PlaySoundEffect(hero.ui.massiveGui.errorSound);
-			hero.ShakeScreen();
+			// hero is needed only in the Red case, so Green and Orange alerts never touch it. A
+			// Red alert without a hero still shows, just without the sound and the shake.
+			if (hero == null)
+			{
+				Debug.LogWarning("MassiveGuiAlert '" + name + "' shows red alert \"" + newText + "\" without a hero, so the error sound and screen shake are skipped.", this);
+			} else
+			{
+				hero.ui.vm.PlaySoundEffect(hero.ui.massiveGui.errorSound);
+				hero.ShakeScreen();
+			}
+			break;
+		default:
+			// Update only fades the palette textures for the three known colours, so an unknown
+			// one is shown as Green rather than with an invisible background.
+			Debug.LogError("MassiveGuiAlert '" + name + "' has no palette for alert colour " + newColor + ", showing \"" + newText + "\" in green instead.", this);
+			color = AlertColor.Green;
+			background.color = backgroundColorGreen;
+			glow.color = glowColorGreen;
+			fadeTop.color = fadeColorGreen;
+			fadeBottom.color = fadeColorGreen;
 			break;
 		}
 		
@@ -146,6 +213,21 @@
 		int i = 0;
 		Color c3;
 		MassiveGuiAlert mga = null;
+		
+		// A reference destroyed while the alert is on screen stops it with one error instead of
+		// an exception every frame.
+		if (StopIfMisconfigured ("animate"))
+		{
+			return;
+		}
+		
+		if (ssh == null)
+		{
+			Debug.LogWarning("MassiveGuiAlert '" + name + "' was enabled without ShowAlert or FadeOut starting a fade, so it is hidden instead.", this);
+			enabled = false;
+			gameObject.SetActive (false);
+			return;
+		}
 
 		if (fadingIn)
 		{
